The Masenko skill class carries clutter that hides how little it actually does. It imports one namespace twice and pulls in two unrelated ones. It overrides OnEnter, Update, FixedUpdate and OnExit only to call the base versions. Its description is built by concatenation and then passed to string.Format as a format string with no arguments, so any brace in the helper text would be read as a placeholder. The class should be reduced to the tuning and rules that are specific to Masenko, and the description text must stay exactly as players see it now.

This class is a thin specialisation of BaseBeamChargeSkillState. Its class comment already says so: InitSkillValues sets all of the tuning, and all of the behaviour comes from the base state. The rest of the body doesn't match that. Below GetDisplayBaseDamage sit four overrides, OnEnter, Update, FixedUpdate and OnExit. Each one has a single statement that calls the method of the same name on base. A reader has to check each of them to be sure nothing extra happens, and nothing does. Removing them changes no dispatch. A call on a MasenkoSkill instance goes to the base class implementation whether or not the forwarding layer is there. If something later derives from MasenkoSkill and calls base.OnEnter, that call still ends up in the same base method.

The import block has the same kind of noise. NS_KingModUtilities appears twice, once at the top and again after RoR2. The file also has a static import of UnityEngine.UI.GridLayoutGroup and an import of UnityEngine.PlayerLoop. Nothing in the class uses the nested layout enums that the static import brings in. The PlayerLoop namespace holds marker types that happen to be named like the Update and FixedUpdate methods. That is confusing to read, and it is one more reason to drop the import along with the overrides. I am keeping UnityEngine.Networking, RoR2 and the three NS_KingModUtilities sub-namespaces. EChargeEffectLocation, EFireBeamLocation, BaseSounds and similar names probably come from some of them, and I don't want to start guessing which imports are removable beyond the ones that are plainly duplicated or unrelated.

The description builder is the only place that needs actual rewriting rather than deletion. GetSkillDescription concatenates six pieces: the ki cost text from MainPlugin.CreateKiCostDescription, a newline, three literal fragments, and the damage text from MainPlugin.CreateDamageDescription. It then passes the whole result to string.Format as the format string, with no arguments. So string.Format contributes nothing except a risk. The helper output becomes part of the format string. If that output ever contained a brace, a lone "{0}" would throw a FormatException, and a doubled brace would quietly collapse into one.

There are two obvious cleanups. One is to drop the string.Format call and return the concatenation directly. The other is to make string.Format do its real job: a single literal template with two placeholders, and the two helper results passed as arguments. I prefer the template. It keeps the sentence readable in one piece, so whoever adjusts the wording later sees the whole text and where the two values go. It also means helper output is always inserted literally and never parsed as format syntax. Returning the bare concatenation would remove the risk just as well. It would still leave the sentence split across several quoted fragments joined by plus signs, which is the awkward part.

The template has to reproduce the current text character for character. The old pieces, in order, are: the ki text, then "\n", then "Unleash the signature Masenko, ", then "Dealing ", then the damage text, then " per second whilst the blast is active!". Joined together, that is the ki text, a newline, "Unleash the signature Masenko, Dealing ", the damage text, and the closing clause. That includes the capital D after the comma, which I leave alone because this work is only about structure. The template "{0}\nUnleash the signature Masenko, Dealing {1} per second whilst the blast is active!" with the ki text as argument 0 and the damage text as argument 1 produces exactly that sequence.

With today's values: BaseKiCost is 70, so BaseKiCost.ToString("n0") gives "70", and that goes to CreateKiCostDescription in both versions. GetDisplayBaseDamage multiplies the constant 18.5 by 100, so it passes "1850" to CreateDamageDescription in both versions. Under the current lines, the concatenated string then goes through string.Format. The helpers probably emit rich-text tags with angle brackets and no braces, so that pass leaves the string unchanged. Under the new lines the same two helper results are dropped into the template, and the final text is the same.

The edge case where the two versions differ is helper output that contains braces. Today that would either throw during character registration or mangle the text. After the change it comes through verbatim. That is a difference only in a case that is currently broken, not in any output a player sees today.

Callers see no change. Character registration builds its CharacterSkillData from MasenkoSkill.SkillName, typeof(MasenkoSkill), MasenkoSkill.GetSkillDescription() and MasenkoSkill.BaseKiCost. SkillName, BaseKiCost, the public static GetSkillDescription signature and its return value all stay the same. The transformation data reads only SkillName.

GetMinimumInterruptPriority stays, because it sets a real rule: only Vehicle priority or higher can interrupt the skill. ChildCanFireBeam also stays. It is an override the base state expects, and its comment explains why it returns true. InitSkillValues is untouched as well. Its assignments are the whole point of the class, and grouping or renaming them would be a different kind of change.

With the forwarding overrides gone, the blank line after GetDisplayBaseDamage leads straight into the summary comment for GetMinimumInterruptPriority. That keeps the usual one-line gap between members. The class comment becomes more accurate, since the class now really does just set values and defer to the base state. No other comment mentions the removed overrides or imports, so no comment needs fixing.

A test for this should call MasenkoSkill.GetSkillDescription() and compare the result with the ki helper output for "70", followed by a newline, "Unleash the signature Masenko, Dealing ", the damage helper output for "1850", and " per second whilst the blast is active!". That pins the text byte for byte, so a later wording tweak can't slip in unnoticed. A second check could confirm that MasenkoSkill still reports InterruptPriority.Vehicle as its minimum interrupt priority. The entity-state lifecycle needs no new test, because after this change it is the base state's code with nothing in between.

@@ -2,12 +2,9 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using RoR2;
-using NS_KingModUtilities;
-using static UnityEngine.UI.GridLayoutGroup;
 using NS_KingModUtilities.CoreInfo;
 using NS_KingModUtilities.BuffInfos;
 using NS_KingModUtilities.FX;
-using UnityEngine.PlayerLoop;
 
 namespace NS_Trunks
 {
@@ -66,12 +63,10 @@
 
         public static string GetSkillDescription()
         {
-            return
-                string.Format(
-                MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) +
-                "\n" +
-                "Unleash the signature Masenko, " +
-                "Dealing " + MainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " per second whilst the blast is active!");
+            return string.Format(
+                "{0}\nUnleash the signature Masenko, Dealing {1} per second whilst the blast is active!",
+                MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")),
+                MainPlugin.CreateDamageDescription(GetDisplayBaseDamage()));
         }
 
         /// <summary>
@@ -80,27 +75,6 @@
         public static string GetDisplayBaseDamage()
         {
             return (beamBaseDamageMult * 100f).ToString();
-        }
-
-        public override void OnEnter()
-        {
-            base.OnEnter();
-        }
-
-
-        public override void Update()
-        {
-            base.Update();
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
         }
 
         /// <summary>
